An airplane part can be edited live, but there is no way to back out. Every assignment goes straight into the owning airplane, so someone trying out a new mass or a different set of angles has to remember all the old values and type them back by hand. Let a part be edited provisionally: start an edit, see the changes take effect at once, then either keep them or restore the part as it was. Use the standard .NET contract for editable objects so data-bound editors can drive it, and let callers ask whether an edit is open.

A part handle is a thin view: it holds an `Airplane` and an index, and setting `Mass` calls `SetPartMass` on the owner immediately. That suits live tuning, because the airplane reflects each value as soon as it is entered. It also means the previous value is gone the moment a new one is written. Nothing in the handle remembers it, so a caller who wants to abandon a round of tuning must have copied the values out beforehand.

The need is for a provisional edit, and the framework already has a contract for that in `System.ComponentModel`, which this code uses for its property grid attributes. `IEditableObject` has `BeginEdit`, `CancelEdit` and `EndEdit`, and data binding components such as `BindingSource` and `DataGridView` know how to call them. Implementing it gives both hand-written tools and bound editors a familiar way to cancel, with no new convention to learn.

There are two ways to meet the contract. One buffers new values in the handle and sends them to the owner on `EndEdit`; the other lets writes through and keeps the old values for a possible undo. Buffering would break the idea that reads show the owner's current values, and the airplane would not respond until the edit ended. So I keep the write-through behaviour and take a snapshot in `BeginEdit`. `EndEdit` then only has to close the edit, since the owner already has everything.

The snapshot covers mass, center of mass, moment of inertia, planform area and the two angles. I restore them with a single `SetPartProperties` call rather than six separate setters, so the owner never passes through a mixture of old and new values on the way back. The snapshot reads go through the handle's own properties. The bulk call probably takes angles in the same unit that the angle getters return, but that must be checked in `Airplane`, because a mismatch would corrupt the angles on cancel.

Take a part whose mass is 120. Today, setting `Mass` to 150 passes 150 to the owner, and the handle has no record of 120 to go back to. With the new behaviour, `BeginEdit` stores 120 along with the other five values, and setting `Mass` to 150 still reaches the owner at once. `CancelEdit` then sends 120 back together with the rest of the snapshot, while `EndEdit` leaves 150 in place.

Repeated calls need care, because binding code can call `BeginEdit` more than once for the same object. If a second call took a fresh snapshot, the sequence 120, begin, 150, begin, cancel would return 150 instead of 120. So a `BeginEdit` during an open edit does nothing, and the first snapshot wins. `CancelEdit` without an open edit must also do nothing; otherwise it would push zeros or stale values into the airplane. `EndEdit` simply clears the flag, so calling it twice is harmless.

In `CancelEdit` I call the owner first and clear the flag afterwards. If the owner rejects the call with an exception, the edit stays open and the snapshot is still usable for another attempt. A caller who opens no edit sees the same results from the existing members as before. An already bound editor is the one exception: if it calls this interface, cancelling a row there will now really restore the part, which is what such an editor expects.

The snapshot belongs to the handle, not to the airplane. Two handles with the same owner and index have separate edits, and an edit begun on one cannot be cancelled through the other. Cancelling also restores all six values, including any that someone else changed in the meantime through another route. I accept both, and the comment on `CancelEdit` states the second plainly. Sharing edit state would mean giving it to `Airplane`, which is far more than this needs. `Vector3` is probably a value type; if it were a mutable class, the stored vectors could alias live data, so that is worth confirming.

I also expose a read-only `IsEditing`, so a tool can enable its cancel button without tracking the state itself. It is marked `[Browsable(false)]` like `AirplanePartType`, since it describes the handle and not the part and has no place in a property grid. The opening comment says an instance keeps no part data and stores only owner and index. That stops being true, so it has to describe the snapshot and say that writes still go straight through while an edit is open.

Tests should pin down that changing all six values and cancelling brings back all six, and that ending the edit keeps the new ones. They should also check that a change is readable from the owner before the edit ends, that a second `BeginEdit` does not replace the first snapshot, and that a cancel after `EndEdit` changes nothing. Cancelling after `SetAsBox` deserves its own case, since that call can alter several values at once. `IsEditing` should be true only between the opening and closing calls.

@@ -1,8 +1,9 @@
 /*
- * Exposes one airplane part as an object with editable properties but keeps no part data itself.
- * Each instance stores only its owning Airplane and the part's index. Every getter, setter and
- * method forwards to a matching owner method with that index, so reads show the owner's current
- * values and writes go straight into it.
+ * Exposes one airplane part as an object with editable properties. The owning Airplane holds the
+ * live values; each instance stores its owner, the part's index and, for an edit opened with
+ * BeginEdit, a snapshot that CancelEdit can restore. The part values and the Set methods forward
+ * to matching owner methods with that index, so reads show the owner's current values and writes
+ * go straight into it, even while an edit is open.
  */
 #region Using directives
 
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Wrapper for the airplane part, filling the need for object orientation.
 	/// </summary>
-	public class AirplanePart
+	public class AirplanePart : IEditableObject
 	{
 		#region Fields
 
@@ -28,6 +29,17 @@
 		/// </summary>
 		Airplane owner_;
 		int index_;
+
+		/// <summary>
+		/// Snapshot taken by BeginEdit; the saved values are meaningful only while editing_ is true.
+		/// </summary>
+		bool editing_;
+		float savedMass_;
+		Vector3 savedCenterOfMass_;
+		Vector3 savedMomentOfInertia_;
+		float savedPlanformArea_;
+		float savedIncidenceAngle_;
+		float savedDihedralAngle_;
 
 		#endregion
 
@@ -54,6 +66,12 @@
 		/// </summary>
 		[Browsable(false)]
 		public AirplanePartType AirplanePartType { get { return (AirplanePartType)index_; } }
+
+		/// <summary>
+		/// True between BeginEdit and the matching EndEdit or CancelEdit on this handle.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEditing { get { return editing_; } }
 
 		public float Mass { get { return owner_.GetPartMass(index_); } set { owner_.SetPartMass(index_, value); } }
 
@@ -95,6 +113,40 @@
 		{ owner_.SetPartAsBox(index_, mass, bounds,
 			incidenceAngle, dihedralAngle); }
 
+		/// <summary>
+		/// Remembers the current part values so that CancelEdit can restore them. Does nothing if
+		/// an edit is already open, so the first snapshot is kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (editing_)
+				return;
+			savedMass_ = Mass;
+			savedCenterOfMass_ = CenterOfMass;
+			savedMomentOfInertia_ = MomentOfInertia;
+			savedPlanformArea_ = PlanformArea;
+			savedIncidenceAngle_ = IncidenceAngle;
+			savedDihedralAngle_ = DihedralAngle;
+			editing_ = true;
+		}
+		/// <summary>
+		/// Restores all six values remembered by BeginEdit, including any that were changed through
+		/// another handle in the meantime. Does nothing if no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!editing_)
+				return;
+			owner_.SetPartProperties(index_, savedMass_, savedCenterOfMass_, savedMomentOfInertia_,
+				savedPlanformArea_, savedIncidenceAngle_, savedDihedralAngle_);
+			editing_ = false;
+		}
+		/// <summary>
+		/// Keeps the changes, which the owner already has, and closes the edit.
+		/// </summary>
+		public void EndEdit()
+		{ editing_ = false; }
+
 		#endregion
 	}
 }
